The output log window repeats itself in the code that takes messages. Both AddLines overloads carry the same loop, all four Add and AddLines methods test Disabled for themselves, and Disabled sits on a hand-written field that does nothing more than store it. Anyone who changes how a list of lines is handled has to do it twice and keep the copies in step. Please simplify this so each rule is stated once. Nothing should change for callers: same signatures, same default of disabled, same output, and same treatment of null lists and non-string elements.

The part of this class that other code talks to is small: Disabled, two Add overloads and two AddLines overloads. For that little behaviour there is a lot of repetition. All four methods open with the same test of Disabled, and the two AddLines bodies are identical apart from the type of sList. The comments show the strain, since the one in the string array overload mostly says that it works like the other one.

The rule for messages is really one rule. Everything passes through the two-argument Add, which returns at once when Disabled is true and otherwise writes the message. The single-argument Add only supplies Color.Black. Its own test is redundant, and the comment beside it admits that the early return only saves the extra call. Saving one method call on a disabled log is not worth a second copy of the condition, so that test can go and the method becomes a plain forward.

The tests in AddLines look equally redundant at first, because each line ends up in Add, which tests again. They are not. The test in front of the loop decides whether the list is looked at at all. With Disabled true, AddLines given a null ArrayList returns quietly today. If I dropped that test and relied on Add, the foreach would run first and throw a NullReferenceException on a log that is meant to ignore everything. So one test has to stay in front of the loop.

That settles the shape: one private method, AddEach, holding the test and the loop, with both public overloads calling it. Its parameter is the non-generic IEnumerable, which both ArrayList and string[] implement. The loop stays a foreach with a string variable, so over IEnumerable the language inserts the same cast to string that it applies to the elements of an ArrayList today. Color is passed through untouched.

I considered making one overload call the other instead. Wrapping the array in a new ArrayList would copy it for no reason and would turn the failure for a null array into an ArgumentNullException from the ArrayList constructor. Going the other way, with ToArray on the ArrayList, would cast every element before the first line is written, so a list with one bad element would write nothing instead of the lines before it. Both are visible differences, and a shared loop has neither.

Replacing the two public overloads with a single public one that takes IEnumerable is also tempting, but I leave them alone. Code compiled against the present signatures would no longer find them, and a bare string would suddenly be accepted as a list, since string is itself enumerable, only to fail at the cast of its first character. Keeping the looser parameter type private avoids that, and the public methods still say exactly what they accept.

As a first example, take an enabled log and AddLines with the array "a", "b\n" and Color.Red. Under the present lines the loop calls Add twice: "a" does not end in a newline, so one is appended, while "b\n" gets nothing extra. The text gained is "a\nb\n". Under the new lines AddLines hands the array to AddEach, which makes the same two calls in the same order with the same colour, so the text gained is again "a\nb\n".

As a second example, take an ArrayList holding "one" and the integer 2. With the log enabled, the present code adds "one" and then throws InvalidCastException at the second element. The new loop does the same, because the cast still happens as each element is reached and not up front. With Disabled true, the present code returns before touching the list and nothing is thrown, and AddEach returns at the same point. I reword the summary on that overload to say that the exception comes when the loop reaches the element, since the foreach no longer sits in that method.

The repeated test inside Add for each line also stays, and it has a small purpose. If something sets Disabled to true while a list is being written, the remaining lines are dropped today. That is probably rare, but keeping the loop on top of the public two-argument Add, and not on some unguarded write, preserves it at no cost. A comment in the shared loop says so, so that nobody later takes one of the two remaining tests for a leftover.

The bDisabled field is the other piece of ceremony. The getter returns it and the setter assigns it, with no validation and no side effect, so an automatically implemented property says the same in one line. The constructor then sets Disabled instead of the field. The property is not virtual, so setting it there cannot run anyone else's code. The field's comment carries something worth keeping, namely that a new log drops every message until a caller clears the flag, and I move that to the property, where callers will read it.

I keep the assignment in the constructor and do not reach for a property initialiser. An initialiser needs a newer language version than I can be sure the project builds with, and a bool property would silently default to false if the assignment were lost, which would reverse the starting state. Leaving it as an explicit statement after ToFlatStyle keeps the order as it is and makes the default easy to spot.

For the rest of the program nothing should need to move. Program holds the log in a static OutputLog and builds it with the parameterless constructor, and the tests build it the same way, so both keep compiling and both still get a log that starts disabled. The field was private, so only reflection could have depended on its name. That is unlikely, though a quick search for the name is still worth doing.

The comment at the top of the file describes the flag as the thing the public methods check. After this change the single-argument Add and both AddLines overloads no longer check it themselves, so that sentence would mislead. I rewrite it to name the two places where the test now lives. I also give the two-argument Add a short summary saying that every message ends up there, because the design leans on that fact and until now only the header states it.

Tests should pin the behaviour that a careless version of this would break. A fresh log has Disabled true and ignores both AddLines overloads, including when the list is null. An enabled log throws NullReferenceException for a null list of either type and adds nothing for an empty one. A mixed ArrayList keeps the lines before the bad element and then throws InvalidCastException. Finally, the same strings passed as an ArrayList and as an array should leave identical text in tb_Output, and a message added without a colour should come out black.

@@ -1,9 +1,11 @@
 /*
  * Collects coloured text lines in a hideable window. Callers turn it on through Disabled, then
- * push messages through Add or AddLines, which all end in the two-argument Add. The disabled flag
- * is the only state the public methods check; while it is true, every call returns before touching
- * the text box. The context menu saves the text as plain text, hides the window, or opens the
- * first quoted path on the caret's line with its associated program.
+ * push messages through Add or AddLines, which all end in the two-argument Add. Disabled is the
+ * only state that decides whether a message is kept, and it is tested in two places: in the
+ * two-argument Add, and in AddEach, the loop behind both AddLines overloads. While it is true,
+ * every call returns before touching the text box. The context menu saves the text as plain text,
+ * hides the window, or opens the first quoted path on the caret's line with its associated
+ * program.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,6 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Backing field of Disabled. The constructor sets it to true, so a new log drops every
-        /// message until a caller clears it.
-        /// </summary>
-        bool bDisabled;
-        /// <summary>
         /// Matches the first double-quoted string on a line, backslash escapes included. Display
         /// file treats that string as a path.
         /// </summary>
@@ -52,7 +49,8 @@
             // This runs after InitializeComponent because the controls must exist in Controls
             // before their style can change.
             SystemTools.ToFlatStyle(Controls);
-            this.bDisabled = true;
+            // A bool property starts as false, so the disabled start has to be set here.
+            this.Disabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,11 +157,12 @@
         #endregion WinForm stuff
         #region Public Interface
 
-        public bool Disabled
-        {
-            get { return bDisabled; }
-            set { bDisabled = value; }
-        }
+        /// <summary>
+        /// While this is true, every Add and AddLines call returns without looking at its
+        /// arguments. The constructor sets it to true, so a new log drops every message until a
+        /// caller clears it.
+        /// </summary>
+        public bool Disabled { get; set; }
 
 
         /// <summary>
@@ -171,12 +170,13 @@
         /// </summary>
         public void Add(string message)
         {
-            if (Disabled) return;
-            // The two-argument overload checks Disabled again, so this early return only saves the
-            // extra call.
             Add(message, Color.Black);
         }
 
+        /// <summary>
+        /// Every message ends up here, whichever Add or AddLines overload it came through, so this
+        /// is where Disabled is tested for a single message.
+        /// </summary>
         public void Add(string message, Color c)
         {
             if (Disabled) return;
@@ -192,26 +192,34 @@
         }
 
         /// <summary>
-        /// Every element must be a string. Any other type throws InvalidCastException in the
-        /// foreach.
+        /// Every element must be a string. Any other type throws InvalidCastException when the
+        /// loop reaches it, after the lines before it have been added.
         /// </summary>
         public void AddLines(ArrayList sList, Color c)
         {
+            AddEach(sList, c);
+        }
+
+        /// <summary>
+        /// Adds the lines in array order, all in the same colour.
+        /// </summary>
+        public void AddLines(string[] sList, Color c)
+        {
+            AddEach(sList, c);
+        }
+
+        /// <summary>
+        /// The loop behind both AddLines overloads. A null list throws and an empty one adds
+        /// nothing, unless the log is disabled.
+        /// </summary>
+        private void AddEach(IEnumerable lines, Color c)
+        {
+            // This test has to come before the loop: a disabled log must not look at the list, so
+            // a null list or a wrong element type is ignored then.
             if (Disabled) return;
-            // Disabled is checked once before the loop and again inside each Add call. A null list
-            // throws here, and an empty list adds nothing.
-            foreach (string line in sList)
-            {
-                Add(line, c);
-            }
-        }
-
-        public void AddLines(string[] sList, Color c)
-        {
-            if (Disabled) return;
-            // This works like the ArrayList overload: a null array throws and an empty one adds
-            // nothing.
-            foreach (string line in sList)
+            // Add tests Disabled again for each line, so the rest of the list is dropped if the
+            // log is disabled while the loop runs.
+            foreach (string line in lines)
             {
                 Add(line, c);
             }
